When a script creates a symmetric key that is protected by a certificate or another key, the loader throws that information away: nothing records what the key is encrypted by. Worse, a key encrypted by another symmetric key can end up stored under that other key's name, or be dropped if that name cannot be resolved. After a statement is loaded, the loader should be able to report each object named in its encrypting options, with the mechanism word before it, and the key should always keep its own name. Password literals should not be reported.

The gap is plain in ParseEncryptingMechanism. LoadObject finds the EncryptingOption children of the statement and hands each one over, but the method has an empty body, so whatever the option says is lost. For anyone working out which objects a script depends on, that is the interesting part of the statement: a key protected by a certificate cannot be opened without it.

Looking at how identifiers are handled shows a second problem with the same root. The loop in LoadObject visits the identifiers found under the statement and treats any whose previous token is SYMMETRIC as the key name. It has no notion of where in the statement the identifier stands. The search probably descends into the encrypting options too, and an encrypting symmetric key is probably introduced by the same SYMMETRIC symbol. In that case the encrypting key passes the same check and its name is assigned over the first one.

Take CREATE SYMMETRIC KEY k1 WITH ALGORITHM = AES_256 ENCRYPTION BY SYMMETRIC KEY k2. Under the present lines, if both identifiers are found in script order, Name is set to k1 and then to k2, so the store receives a key called k2 and no trace of k1. With the new lines the first match sets nameFound, the second is skipped by the loop, and Name stays k1. ParseEncryptingMechanism then records one pair whose value is k2 and whose key is the text of the token before it.

For the name I take the first SYMMETRIC match instead of trying to keep the search out of the encrypting options. FindTokens takes list arguments that probably steer which nodes it enters, but their exact meaning has to be checked elsewhere, and a local flag needs no such knowledge. It relies only on identifiers arriving in script order, which is probably the case and worth pinning down. The flag also fixes the abandonment case: an unresolvable name still drops the key when it is the key's own, but a later encrypting key name never reaches that check.

The results need a home. The natural one might be SymmetricKey, but that type is defined elsewhere and I do not want to assume a member that may not exist. So the loader exposes EncryptingMechanisms, a read-only list of pairs of mechanism word and object name. LoadObject starts with a fresh list each time, so a loader used for several statements never mixes them, and a list read after one load does not change during the next. Whoever wants the data reads it after LoadObject returns; wiring in such a consumer is a separate step. ParseEncryptingMechanism no longer needs the SymmetricKey it was passed, so that parameter goes.

Inside the option I use the same identifier search as the loop. The mechanism is the previous token's text exactly as the script has it, so a script with certificate in lower case gives lower case back, and comparisons should ignore case. I prefer that to mapping onto grammar symbols, since the only mechanism symbol these lines already use is SYMMETRIC. For an identifier after SYMMETRIC I resolve the name through ObjectName.GetObjectName, as the key's own name is resolved, so the two can be matched; if that yields null I fall back to the raw text. Other names are taken from token.Text.

A key encrypted by certificate c1 today leaves no record of c1; afterwards the list holds one pair, with CERTIFICATE, or whatever the preceding token's text is, and c1. A key protected only by a password literal gives an empty list, because only identifiers are read. That is deliberate: a password has no place in dependency metadata.

Tests should cover the k1 and k2 statement, checking both the stored name and the recorded pair, and a statement with two certificates, expecting two pairs in order. They should also load a password-only key straight after a certificate one with the same loader and expect an empty list, and confirm that a statement without encrypting options still stores its key under its own name.

@@ -1,9 +1,10 @@
 /*
  * Builds a SymmetricKey object from a parsed key-creation statement tree and adds it to the store.
- * Identifier tokens are sorted by the token just before them: the one after SYMMETRIC gives the
- * key name, the one after AuthorizationOption the provider name, and the one after ObjectOwner the
- * principal name. The direct children are then scanned for KeyOptions, which supply the algorithm,
- * and for EncryptingOption nodes, which go to ParseEncryptingMechanism.
+ * Identifier tokens are sorted by the token just before them: the first one after SYMMETRIC gives
+ * the key name, the one after AuthorizationOption the provider name, and the one after ObjectOwner
+ * the principal name. The direct children are then scanned for KeyOptions, which supply the
+ * algorithm, and for EncryptingOption nodes, whose named objects are listed in
+ * EncryptingMechanisms.
  */
 using SelsaRen.Common.GrammarParser.Tokens;
 using SelsaRen.Common.ScriptMetadata.Helpers;
@@ -20,20 +21,39 @@
             : base(source)
         { }
 
+        private List<KeyValuePair<string, string>> encryptingMechanisms = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Objects that encrypt the most recently loaded key, in script order. Each pair holds the
+        /// mechanism word as written in the script and the name of the object.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> EncryptingMechanisms
+        {
+            get { return encryptingMechanisms.AsReadOnly(); }
+        }
+
         public override void LoadObject(NonterminalToken root)
         {
+            // A new list for each statement leaves lists that were handed out earlier untouched.
+            encryptingMechanisms = new List<KeyValuePair<string, string>>();
+
             SymmetricKey symmetricKey = new SymmetricKey(Source.DataObjectsStore);
             symmetricKey.Id = GetNextId();
 
             List<int> idList = new List<int>();
             idList.Add((int)SqlGrammarMap.Identifier);
 
+            // Only the first name after SYMMETRIC is the key itself; a later one is a key that
+            // encrypts it.
+            bool nameFound = false;
+
             // A token has a single previous symbol, so each identifier matches at most one of the
             // three checks below.
             foreach (Token token in root.FindTokens(idList, null, idList))
             {
-                if (token.GetPreviousToken().Symbol.Index == (short)SqlGrammarMap.SYMMETRIC)
+                if (!nameFound && token.GetPreviousToken().Symbol.Index == (short)SqlGrammarMap.SYMMETRIC)
                 {
+                    nameFound = true;
                     ObjectName symName = ObjectName.GetObjectName(token);
                     // An unresolvable key name abandons the whole key, so nothing is added to the
                     // store.
@@ -57,7 +77,7 @@
                     ParseSymmetricKeyOptions(root.Tokens[i].AsNonterminal, symmetricKey);
 
                 if (root.Tokens[i].Symbol.Index == (short)SqlGrammarMap.EncryptingOption)
-                    ParseEncryptingMechanism(root.Tokens[i].AsNonterminal, symmetricKey);
+                    ParseEncryptingMechanism(root.Tokens[i].AsNonterminal);
             }
 
             Source.DataObjectsStore.AddDataObject(symmetricKey);
@@ -75,8 +95,27 @@
             }
         }
 
-        void ParseEncryptingMechanism(NonterminalToken root, SymmetricKey symmetricKey)
+        void ParseEncryptingMechanism(NonterminalToken root)
         {
+            List<int> idList = new List<int>();
+            idList.Add((int)SqlGrammarMap.Identifier);
+
+            // Only identifiers are read, so a password literal is never recorded.
+            foreach (Token token in root.FindTokens(idList, null, idList))
+            {
+                var previous = token.GetPreviousToken();
+                string name = token.Text;
+
+                // Resolved like the key's own name, so that the two can be matched.
+                if (previous.Symbol.Index == (short)SqlGrammarMap.SYMMETRIC)
+                {
+                    ObjectName keyName = ObjectName.GetObjectName(token);
+                    if (keyName != null)
+                        name = keyName.Name;
+                }
+
+                encryptingMechanisms.Add(new KeyValuePair<string, string>(previous.Text, name));
+            }
         }
     }
 }
